The single-voucher copy calls on IDBVoucher take a long row of keys and answer with a bare integer. When a copy returns an unexpected number or throws, nothing records which types, voucher numbers, company, year, period or site were passed, so a bad copy is hard to trace.

Callers should be able to opt in to diagnostics for all four single-voucher copy forms, showing the keys with the result or failure, under the interface's own name. Existing calls and implementers must work unchanged, results and exceptions must pass through untouched, and nothing should be written until tracing is configured.

The copy members are the part of this contract where diagnostics are most lacking. CopySingleVoucherDetail takes ten arguments in its short form and twelve in the long one, most of them strings, and returns an int. Two adjacent strings in the wrong order compile without complaint, and the answer is still just a number. The contract does not say what the number means; it is probably a count of affected rows, but that needs checking in the implementation, so I record it without interpreting it.

An interface has no bodies, so logging cannot simply go inside the members. Adding a tracing member to IDBVoucher would break every class that implements it, and a default body in the interface needs a newer language version and runtime than this project may target. Extension methods beside the interface avoid both problems: they work against any implementation, and an implementer has nothing to add. The cost is that tracing is opt-in, so call sites that want it have to move to the traced names.

I cover the CopySingle members and leave CopyVouchers and CopyVouchersDetail alone. The single copies carry both vchrno and vchrno_new, so the question afterwards is which old number went to which new one, and in which period. The two bulk-named members take one vchrno and would need a different set of keys. The comment above them should say that only the CopySingle members have traced forms, so nobody goes looking for the others.

For output I use a TraceSource named IDBVoucher. The interface file has no logger of its own to follow, and TraceSource comes with the platform, so no new dependency is needed. Its level is off unless configuration turns it on, which means a caller can adopt the traced form without producing output by default. Successful calls go out as Information and failures as Error, so an administrator can keep only the failures. The key text is built even when the source is off, but one string format should be small next to a data-access call.

Take a detail copy from JV 0012 to JV 0045 with CoCode 01, Year 2023, Per 3, SiteCode S1, and N for both posted and verified, where the implementation returns 0. Today the caller receives 0 and nothing else. Through the traced form it still receives 0, and with the source enabled there is a message starting "CopySingleVoucherDetail FrmVchrTyp=JV, ToVchrTyp=JV, vchrno=0012, vchrno_new=0045" and ending "posted=N, verified=N returned 0". A reader can then see at once whether the numbers or the period were wrong.

The long overload adds newper and _CurrDt. With newper 4 and 1 April 2023, the message holds newper=4 and _CurrDt=2023-04-01T00:00:00. The short overload passes null for both, and they print as empty after their labels, which also shows which overload ran. I format with the invariant culture and the sortable date pattern, so the same call reads the same on differently configured machines and the time of day is kept.

Failures need care. If the copy throws, the helper writes the keys and the exception message and then uses a bare throw, so the caller sees the same exception object. The success message is written after the try block, not inside it; otherwise a listener that throws would cause a completed copy to be reported as failed. A throwing listener can still surface to the caller, which is ordinary TraceSource behaviour and only possible once tracing is on.

A test should use a stub IDBVoucher and a listener attached through configuration. It should check that each of the four traced forms reaches the matching overload with every argument in its place, that the returned integer is unchanged, and that an exception from the stub comes back as the same instance after one Error event. Distinct values for every string argument matter here, because swapped keys are precisely the mistake these messages are meant to expose.

@@ -4,9 +4,12 @@
  * keys combine a type code, company code, year string and Int32 period, and site codes narrow some
  * of them. Filtered queries pair a search expression string with an Object[] argument, and the
  * paged forms add a page count and a page index. The contract holds no state, so callers pass
- * every key on each call.
+ * every key on each call. The static class after it wraps the single-voucher copies and traces
+ * the keys they were given together with how they ended.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace pelraTo.GL
 {
     public interface IDBVoucher : ICRUDOperations
@@ -15,7 +18,8 @@
         /// <summary>
         /// The overload on the next line adds newper and _CurrDt after Per. CopySingleVoucher is
         /// overloaded the same way further down, and posted and verified stay strings in all four
-        /// forms.
+        /// forms. DBVoucherTrace has a traced form of all four, which passes the same arguments on
+        /// and returns the same integer.
         /// </summary>
         int CopySingleVoucherDetail(string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, Int32 Per, String SiteCode, string posted, string verified);
         int CopySingleVoucherDetail(string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, Int32 Per, Int32 newper, DateTime _CurrDt, string SiteCode, string posted, string verified);
@@ -62,7 +66,7 @@
         IEnvelope GetVoucherType(string UserId, string CoCode, string vchrtyp);
         /// <summary>
         /// CopyVouchers and CopyVouchersDetail take a single vchrno, while the CopySingle members
-        /// take both vchrno and vchrno_new.
+        /// take both vchrno and vchrno_new. Only the CopySingle members have traced forms.
         /// </summary>
         Int32 CopyVouchers(string FrmVchrTyp, string ToVchrTyp, string vchrno, String CoCode, String Year, Int32 Per, String SiteCode, string posted, string verified);
         Int32 CopyVouchersDetail(string FrmVchrTyp, string ToVchrTyp, string vchrno, String CoCode, String Year, Int32 Per, String SiteCode, string posted, string verified);
@@ -77,4 +81,46 @@
         IEnvelope GridPopulationResult(Int32 PageIndex, Int32 PageSizeCount, String FilterCode, String FilterDesc, String user, string companycode);
         IEnvelope GetVoucherMaster(String SearchExpression, Object[] objList, string VchrTyp, String CoCode, String Year, Int32 Per, String FrSiteCode, string ToSiteCode);
     }
+
+    /// <summary>
+    /// Runs the single-voucher copies and writes their keys, with the returned integer or the
+    /// exception message, to the trace source "IDBVoucher". It is silent until that is configured.
+    /// </summary>
+    public static class DBVoucherTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("IDBVoucher");
+
+        public static int CopySingleVoucherDetailTraced(this IDBVoucher db, string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, Int32 Per, String SiteCode, string posted, string verified)
+        {
+            return TraceCopy("CopySingleVoucherDetail", () => db.CopySingleVoucherDetail(FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, SiteCode, posted, verified), FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, null, null, SiteCode, posted, verified);
+        }
+        public static int CopySingleVoucherDetailTraced(this IDBVoucher db, string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, Int32 Per, Int32 newper, DateTime _CurrDt, string SiteCode, string posted, string verified)
+        {
+            return TraceCopy("CopySingleVoucherDetail", () => db.CopySingleVoucherDetail(FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, newper, _CurrDt, SiteCode, posted, verified), FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, newper, _CurrDt, SiteCode, posted, verified);
+        }
+        public static int CopySingleVoucherTraced(this IDBVoucher db, string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, Int32 Per, String SiteCode, string posted, string verified)
+        {
+            return TraceCopy("CopySingleVoucher", () => db.CopySingleVoucher(FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, SiteCode, posted, verified), FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, null, null, SiteCode, posted, verified);
+        }
+        public static int CopySingleVoucherTraced(this IDBVoucher db, string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, Int32 Per, Int32 newper, DateTime _CurrDt, String SiteCode, string posted, string verified)
+        {
+            return TraceCopy("CopySingleVoucher", () => db.CopySingleVoucher(FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, newper, _CurrDt, SiteCode, posted, verified), FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, newper, _CurrDt, SiteCode, posted, verified);
+        }
+        private static int TraceCopy(string member, Func<int> copy, params object[] keys)
+        {
+            string text = member + String.Format(CultureInfo.InvariantCulture, " FrmVchrTyp={0}, ToVchrTyp={1}, vchrno={2}, vchrno_new={3}, CoCode={4}, Year={5}, Per={6}, newper={7}, _CurrDt={8:s}, SiteCode={9}, posted={10}, verified={11}", keys);
+            int result;
+            try
+            {
+                result = copy();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", text, ex.Message);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} returned {1}", text, result);
+            return result;
+        }
+    }
 }
